The analytics tests only ever see the latest log line for each event name, so an event sent several times could lose lines or repeat a count unnoticed. Check that every repeated event reaches the log server with its own value and the next count in one session.

NewLogs waits until enough lines have arrived, parses them with Fields, groups them by the e field and keeps g.Last() of each group. That suits a test that sends distinct event names, but it hides everything except the latest line when one name occurs more than once. A player who uses several markers produces exactly that pattern, so it deserves a check of its own.

Take three events named repeated, carrying marker1, marker2 and marker3. If they arrive with counts 0, 2, 1, NewLogs returns a single entry, the one with count 1 and marker2. The other two have been waited for but cannot be inspected, so a sender that gave two of them the same count would look no different. With every parsed line available and sorted by n, the same arrival gives "0 marker1", "1 marker2", "2 marker3", and a duplicate or skipped count breaks the comparison.

I move the waiting and parsing into a helper, NewEntries, that returns all the field maps in order of arrival, and let NewLogs group its result. The alternative is to make NewLogs return a list per name, but then each test that reads one map per event would have to unpack it for no gain. This way NewLogs keeps its signature and still yields the latest line for a repeated name, and the wait condition exists only once.

The new test has to sort, because lines may arrive in any order, and it parses n as a number so the sort is numeric. It starts a session explicitly just before sending, which should make the count begin at 0; I rely on StartSession writing no line of its own. It pins each pairing of count and marker, and that all the lines share one session value. NewEntries waits for at least the requested number of lines, so an unexpected extra line already present also fails the exact comparison, which is what I want here.

@@ -22,13 +22,19 @@
 		return Regex.Matches(line, @"log\[(\w)\]=(\S*)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 	}
 
+	/// <summary>Every log that arrives after the first before, in the order of arrival.</summary>
+	List<Dictionary<string, string>> NewEntries(int before, int count)
+	{
+		RunUntil(() => AnalyticsLog.Count >= before + count);
+		return AnalyticsLog.Skip(before).Select(Fields).ToList();
+	}
+
 	/// <summary>The logs that arrive after the first before, by event name (they may arrive in any order).</summary>
 	Dictionary<string, Dictionary<string, string>> NewLogs(int before, int count)
 	{
-		RunUntil(() => AnalyticsLog.Count >= before + count);
 		// Groups by the e field and keeps the last line of each group, so a repeated event name
 		// yields its latest line. A line without e throws KeyNotFoundException.
-		return AnalyticsLog.Skip(before).Select(Fields).GroupBy(f => f["e"]).ToDictionary(g => g.Key, g => g.Last());
+		return NewEntries(before, count).GroupBy(f => f["e"]).ToDictionary(g => g.Key, g => g.Last());
 	}
 
 	[Test]
@@ -68,6 +74,20 @@
 		Assert.That(second.ContainsKey("m"), Is.False);
 		Assert.That(second["n"], Is.EqualTo("0"));
 		Assert.That(second["s"], Is.Not.EqualTo(first["s"]));
+	}
+
+	[Test]
+	public void RepeatedEventsEachArriveWithTheNextCount()
+	{
+		Start("Empty");
+		int before = AnalyticsLog.Count;
+		EECustomAnalytics.StartSession();
+		foreach (string marker in new[] { "marker1", "marker2", "marker3" })
+			ZALDEFENAnalytics.Log("Main", "repeated", marker);
+		// Sorted by count, because the lines may arrive in any order.
+		List<Dictionary<string, string>> logs = NewEntries(before, 3).OrderBy(f => int.Parse(f["n"])).ToList();
+		Assert.That(logs.Select(f => f["n"] + " " + f["m"]), Is.EqualTo(new[] { "0 marker1", "1 marker2", "2 marker3" }));
+		Assert.That(logs.Select(f => f["s"]).Distinct().Count(), Is.EqualTo(1));
 	}
 
 	[Test]
